Assigning a different right pane to the application menu after the menu has been initialised leaves that pane without the view id, because only the pane present at initialisation receives it. A replacement pane should get the menu's current view id before the change is announced.

Initialise looks at whatever RightPaneContent holds at that moment and, if it is a RightPaneViewModel, gives it the id. The id is then forgotten. RightPaneContent also has a public setter, which only stores the value and raises the notification. A pane that arrives through the setter after Initialise has run is therefore never told which view it belongs to, and nothing signals the omission.

The menu has to remember the id and pass it on at the moment of replacement. I could ask whoever assigns the pane to call Initialise again, but that makes every assigner keep an id the menu has already been given. Keeping it in the menu and using one private helper for both paths also keeps the type test in one place, so other IRightPaneItem implementations stay untouched. In the setter the id goes over before the field changes and before OnPropertyChanged, so anything reacting to the notification finds a pane that already has it.

Take pane A present when Initialise runs with 11111111-1111-1111-1111-111111111111, then pane B, another RightPaneViewModel, assigned. Today A gets the id and B gets nothing; afterwards both get that id. If B is assigned before Initialise, the remembered id is still the empty Guid, so the setter passes nothing and Initialise supplies the id later, as it does now. Assigning A to itself must not initialise it a second time, hence the reference comparison, while the notification still fires on every assignment. A null value simply fails the type test.

One effect an assigner could notice is that a RightPaneViewModel already initialised with some other id is given the menu's id on assignment. That seems right for a pane this menu owns, though it is worth checking that RightPaneViewModel tolerates a repeated Initialise. Tests should pin down replacement after and before Initialise, reassignment of the same pane, and that the id arrives ahead of the notification.

@@ -34,17 +34,23 @@
         private readonly ApplicationMenuViewModelInput _input;
 
         private IRightPaneItem _rightPaneContent;
+        private Guid _viewId;
 
 
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. A different pane first receives the view id, if Initialise has set one.
         /// </summary>
         public IRightPaneItem RightPaneContent
         {
             get => _rightPaneContent;
             set
             {
+                if (!ReferenceEquals(_rightPaneContent, value))
+                {
+                    PassViewIdTo(value);
+                }
+
                 _rightPaneContent = value;
                 OnPropertyChanged(nameof(RightPaneContent));
             }
@@ -77,14 +83,20 @@
                 throw new ArgumentNullException(nameof(viewId));
             }
                 
+            _viewId = viewId;
+            PassViewIdTo(this.RightPaneContent);
+
+            return Task.CompletedTask;
+        }
+
+        private void PassViewIdTo(IRightPaneItem pane)
+        {
             // The id is passed on only when the pane is the concrete RightPaneViewModel; other
             // IRightPaneItem implementations are left untouched.
-            if (this.RightPaneContent is RightPaneViewModel rightPane)
+            if (_viewId != default && pane is RightPaneViewModel rightPane)
             {
-                rightPane.Initialise(viewId);
+                rightPane.Initialise(_viewId);
             }
-
-            return Task.CompletedTask;
         }
 
         public async Task SetFocus()
